When the upgrade window opens, the selection marker always jumps to the gold slot, and its hint reads "shop". It does this even when gold is plentiful and the player is actually short of the common part or the car-specific part. A failed level-up gives no hint either: it shows a toast or a popup, and the marker stays where it was. The window should point at the first cost the player cannot cover, so that the hint label and Find lead to where that item drops. This should happen on opening, after a failed or successful upgrade, and after a refill. When nothing is lacking, or the stat is at the cap, the gold slot stays selected as today.

Show reads the car and stat, redraws the cost labels with ShowItemInfo, and then calls CoinOnclick without any condition. That sets idx to 0, moves select onto Items[0] and sets findPlaceLable to "shop". Find then turns idx 0 into the toast "功能暂未开发". So a player whose only problem is the common part opens the window and is pointed at the one slot that leads nowhere. They have to notice the red label and tap the part slot themselves. The same happens in LevelUp. When IsEnoughComProp or IsEnoughSpecProp fails, the PopupWin with LackCarItem opens, but the marker and the hint still describe whatever slot was selected before.

The labels already know which cost is short, because each needNum entry turns red through IsEnoughMoney, IsEnoughComProp and IsEnoughSpecProp. The selection should follow the same three checks, in the order LevelUp already uses: gold, then drop 7, then drop carName + 1. I will add one private helper that reads the current level and selects the first slot that fails. It does this through the existing CoinOnclick, Drop7Onclick and SpecDropOnclick handlers, so idx, the marker position, selectedSprite and the hint text all stay consistent with a manual tap. If nothing fails, it falls back to CoinOnclick, which is exactly today's behaviour.

One edge case decides the order inside the helper. At level 10 or above, ShowItemInfo hides the costs and never asks GameData for them. GetCarItemGold and the two prop lookups at level 10 may well have no row behind them, so the helper must check the cap first and go straight to the gold slot without calling any Is-check. That keeps the capped window exactly as it is now: gold slot selected and "shop" shown next to the MAX label.

The helper is used in several places. Show calls it instead of the bare CoinOnclick, and the comment there needs rewording because it no longer always resets to gold. In LevelUp, each failing check selects its own slot right before the toast or popup. That is CoinOnclick before "金币数量不足", Drop7Onclick or SpecDropOnclick before PopupWin. I call the specific handler there rather than the helper, because the check that failed is already known and the helper would only repeat it. After a successful upgrade, ShowItemInfo redraws for the next level, and the helper then reselects. The next level's costs may leave a different item short, or the cap may have been reached. SetFull also ends with the helper. It fills both drop counts, so afterwards only gold can be lacking. The marker should not stay on a drop slot that is now satisfied.

I considered changing CoinOnclick itself so that it chooses the lacking slot. That handler is wired to the gold slot button, and a tap on gold must still select gold. A separate helper keeps the three handlers meaning "select this slot". I also considered storing the chosen slot from ShowItemInfo, but ShowItemInfo is only about labels, and mixing selection into it would make the level-10 branch messier.

Here is an example. The player is at level 3 with enough coins, but owns 2 of drop 7 where GetCarCommonProp asks for 5. Today the window opens on slot 0 with "shop", and Find shows the toast. With the helper, IsEnoughMoney passes and IsEnoughComProp fails, so Drop7Onclick runs. Suppose dropData[6].dropout is 14 and that level is unlocked. Then idx becomes 1 and the hint reads "关卡\n3-2", and Find opens that level's LevelInfoWin. If the source level is locked, the hint is empty as Drop7Onclick already does, and Find opens TurnTableWin.

A second example: the player is at level 9 with everything enough and presses LEVEL UP. The stat reaches 10, ShowItemInfo switches to the max state, and the helper sees level >= 10 and selects the gold slot without touching any cost lookup.

Callers keep working. CanUpdateItem is untouched, and maxValue.enabled is still set only by ShowItemInfo. SetFull still redraws, and bt is still the same button that UIManager reaches into after calling it. The one observable difference is where the marker sits and what findPlaceLable says. The drop handlers read dropData[6] and dropData[(int)carName], which Find already relies on. So a setup that only ever exercised the gold slot would now need that data whenever a drop is short, which is probably already true for any real GameData.

A test should cover four cases. Opening with only drop 7 short selects slot 1. Opening with only the car-specific drop short selects slot 2. Opening with gold short selects slot 0 even if the drops are short too, which pins the check order. Opening at level 10 selects slot 0 with "shop". It should also check that after SetFull the marker sits at Items[0].

@@ -52,8 +52,9 @@
         carName = GlobalData.carName;
 
         ShowItemInfo();
-        // Resets the selection marker to the gold slot each time the window opens.
-        CoinOnclick();
+        // Points the selection marker at the first cost the player cannot cover, or at the gold
+        // slot when nothing is lacking or the stat is already at the cap.
+        SelectLackingSlot();
 
         TweenScale scale = this.GetComponentInChildren<TweenScale>();
         if (scale) {
@@ -130,6 +131,8 @@
         PlayerData.SetDropNum(7, Singleton<GameData>.Instance.GetCarCommonProp(carName, level));
 
         ShowItemInfo();
+        // Both drops now pass, so the marker moves off any drop slot it was left on.
+        SelectLackingSlot();
     }
 
     public override void OnEscape() {
@@ -216,19 +219,22 @@
         int level = PlayerData.GetCarLv(carName, type);
         // All checks run before anything is spent, so a failed check leaves coins and drops
         // untouched; lacking gold gives a toast, and lacking either item opens PopupWin with
-        // LackCarItem.
+        // LackCarItem. Each failure first selects its own slot so the hint and Find point at it.
         if (!this.IsEnoughMoney(level)) {
+            this.CoinOnclick();
             YAdsController.ShowToast("金币数量不足");
             return;
         }
 
         if (!this.IsEnoughComProp(level)) {
+            this.Drop7Onclick();
             PopupWin.contentType = PopWinContent.LackCarItem;
             UIManager.Instance.ShowPopup1(WindowName.PopupWin);
             return;
         }
 
         if (!this.IsEnoughSpecProp(level)) {
+            this.SpecDropOnclick();
             PopupWin.contentType = PopWinContent.LackCarItem;
             UIManager.Instance.ShowPopup1(WindowName.PopupWin);
             return;
@@ -251,6 +257,8 @@
         // Redraws with the new level, so the labels switch to the next costs or to the max state
         // at 10.
         this.ShowItemInfo();
+        // The next level may leave a different cost short, or the cap may now be reached.
+        this.SelectLackingSlot();
         AudioManager.Instance.PlayLevelUp(0.2f);
         // The analytics call receives the level from before the upgrade.
         FlurryManager.CarUpdate((int)carName + 1, type.ToString(), level);
@@ -258,6 +266,34 @@
 
     public void TurnTable() {
         UIManager.Instance.ShowPopup1(WindowName.TurnTableWin);
+    }
+
+    /// <summary>
+    /// Selects the first slot whose cost the player cannot cover, checked in the same order as
+    /// LevelUp: gold, drop 7, then drop carName + 1. Falls back to the gold slot when every cost is
+    /// covered or the level is 10 or above, where the costs are not looked up at all.
+    /// </summary>
+    private void SelectLackingSlot() {
+        int level = PlayerData.GetCarLv(carName, type);
+
+        if (level < 10) {
+            if (!IsEnoughMoney(level)) {
+                CoinOnclick();
+                return;
+            }
+
+            if (!IsEnoughComProp(level)) {
+                Drop7Onclick();
+                return;
+            }
+
+            if (!IsEnoughSpecProp(level)) {
+                SpecDropOnclick();
+                return;
+            }
+        }
+
+        CoinOnclick();
     }
 
     public void CoinOnclick() {
